In this level the board is filled from its own four colours, Grn, Orn, Blu and DBl, but both bottle spawners pick their colours from the shared three-colour set on the base class. Nothing ties the two together, so a bottle may arrive in a colour the board never refills, and the goal of popping 8 bottles in 14 moves becomes a matter of luck. Bottles should only appear in the level's own colours, and any of the four may come up. Spawner positions, direction, the bottle limit, moves, goal and scores must stay as they are.

The constructor makes a deliberate choice of colours at the top: SpawnSet becomes an array of Grn, Orn, Blu and DBl. Further down, the two spawners at (4, 1) and (5, 1) ignore that choice and are built with base.SpawnSet3Colors. So the level has two sources of colour, one written out here and one inherited, and they are never compared or derived from each other.

That matters because this is a bottle level. The victory condition asks for 8 bottles and MaxMoves is 14, so every bottle has to be poppable with what falls onto the board. A bottle is presumably popped by matching it with candies of its colour. If the inherited set holds a colour outside the four, a bottle of that colour sits there with no refills to match it, and the restriction that maps a random-coloured JellyBottle to 2 probably means it also occupies one of very few bottle slots. Whether the inherited set strays outside the four today still has to be checked in the base class, but the level should not depend on the answer.

Take the spawner at (4, 1). Under the present lines its candidates are whatever SpawnSet3Colors contains, and DBl can come out only if that shared set happens to include it. Under the new lines its candidates are exactly Grn, Orn, Blu and DBl, the same four the board uses. The spawner at (5, 1) behaves the same way. As a second case, suppose someone retunes the level and swaps DBl for another colour: at present the board changes and the bottles do not, while afterwards both follow from the one array.

The obvious alternative is to go the other way and assign SpawnSet3Colors to SpawnSet, so that the board matches the bottles. That would also make them agree, but it throws away the four-colour board this level spells out on purpose and would probably make matches easier to find. Writing a second literal array for the spawners would fix today's mismatch and leave the same trap for the next person who touches the colours. I prefer one local array, handed to SpawnSet and to both spawners.

I hold the array in a local instead of reading base.SpawnSet back. The constructor only ever assigns that member here, and I would rather not lean on what its getter returns. The type should fit: the level already puts a CandyInfo array into SpawnSet, and SpawnSet3Colors is probably the same kind of value, so the Spawner constructor should accept it. The board and both spawners will share one array instance, which is safe as long as nothing writes into a spawn set at run time; that is worth a quick look.

The two spawner calls differ only in position, and the fault is precisely that a repeated argument was wrong in both. I therefore build them through one small private helper that takes a position and the colours and fixes the rest: SpawnerType.Bottles, Dir.U, 1, -1 and null, as passed now. The helper is static, so it cannot quietly reach for an inherited set again. The comments that describe the level's colours and the spawners' source also have to change, because they currently state the mismatch as fact.

Players will notice one thing: the mix of bottle colours. With four candidates, the two bottles allowed at a time may match each other less often than with a smaller set, so the level could play slightly harder or easier. The score thresholds of 100, 2000 and 3000 and the 14 moves stay put; a few playthroughs should show whether they still feel right.

A test should construct the level and assert that each spawner on its single part offers exactly the entries of SpawnSet, and that there are two of them, at (4, 1) and (5, 1), both of type Bottles and facing Dir.U. Comparing against SpawnSet, not against four named colours, keeps the check valid when the colours are retuned.

@@ -4,6 +4,10 @@
  * initializer it adds soda positions, a spawn restriction and two bottle spawners before
  * registering the part. Those steps need the part to exist, and InitialSodaPositions reads
  * item.Width, so they must follow the initializer.
+ *
+ * The level has a single list of colours. The board refills from it and the bottle spawners draw
+ * from it, so every bottle that arrives has a colour that also falls as a candy. Change the
+ * colours in that one list only.
  */
 using System;
 using UnityEngine;
@@ -13,8 +17,10 @@
     public Level152()
     {
         // A literal array of Grn, Orn, Blu and DBl replaces the inherited set, rather than using
-        // one of the base class's prepared sets.
-        base.SpawnSet = new CandyInfo[] { LevelSettings.Grn, LevelSettings.Orn, LevelSettings.Blu, LevelSettings.DBl };
+        // one of the base class's prepared sets. It is kept in a local because the bottle
+        // spawners below must use the same colours as the board.
+        CandyInfo[] levelColors = new CandyInfo[] { LevelSettings.Grn, LevelSettings.Orn, LevelSettings.Blu, LevelSettings.DBl };
+        base.SpawnSet = levelColors;
         this.MaxMoves = 14;
         // The condition is created before the part initializer so PartVCondition picks up this
         // object.
@@ -55,13 +61,21 @@
         item.InitialSodaPositions = new InitialSodaPositions(item.Width, 2, 1, -1, 1);
         // Adds an entry keyed by a JellyBottle CandyInfo of CandyColor.Random, with the value 2.
         item.SpawnRestrictions.Add(new CandyInfo(ElementType.JellyBottle, CandyColor.Random), 2);
-        // The two spawners, at (4, 1) and (5, 1), differ only in position. Both draw from
-        // SpawnSet3Colors rather than the four-entry SpawnSet assigned above, face Dir.U, and pass
-        // 1, -1 and null for their remaining arguments.
-        item.Spawners.Add(new Spawner(new GamePosition(4, 1), base.SpawnSet3Colors, SpawnerType.Bottles, Dir.U, 1, -1, null));
-        item.Spawners.Add(new Spawner(new GamePosition(5, 1), base.SpawnSet3Colors, SpawnerType.Bottles, Dir.U, 1, -1, null));
+        // The two spawners, at (4, 1) and (5, 1), differ only in position. Both draw from the
+        // same four colours as SpawnSet, so no bottle arrives in a colour the board never refills.
+        item.Spawners.Add(CreateBottleSpawner(new GamePosition(4, 1), levelColors));
+        item.Spawners.Add(CreateBottleSpawner(new GamePosition(5, 1), levelColors));
         // All post-initializer setup is done before this call, so the part is complete when it
         // joins LevelParts.
         this.LevelParts.Add(item);
     }
+
+    // Builds one of the level's bottle spawners. Everything but the position and the colours is
+    // fixed: the spawner faces Dir.U and passes 1, -1 and null for its remaining arguments. The
+    // colours come from the caller, and the method is static so that it cannot fall back on one of
+    // the inherited sets.
+    private static Spawner CreateBottleSpawner(GamePosition position, CandyInfo[] colors)
+    {
+        return new Spawner(position, colors, SpawnerType.Bottles, Dir.U, 1, -1, null);
+    }
 }
